When a user sends a technical problem from the support form and it goes wrong, nothing tells us how far it got. A refusal by the e-mail service, a failure thrown during the call and a failure to leave the page after a successful send all end in the same handler. Blank submissions and cancelled forms leave no sign either. Please add diagnostics that tell these cases apart, with the attempt, the time taken and the size of the message. The text the user typed must never be recorded, and what the user sees must not change.

SendMessage has a single catch that hands every exception to OnApplicationErrorOccurred. Three quite different events can land there: SetIsSubmitting(true) or the service call throws, the service answers false and the method throws its own InvalidOperationException, or ShellPopAsync throws after the message has already gone out. The handler receives only the exception, so the position in the sequence is lost.

The last of these matters most. If the pop fails, the message has been sent, yet the failure takes the same path as one where nothing was sent. Somebody investigating would reasonably assume a delivery problem and look at the e-mail service. The false result has a milder form of the same trouble: an InvalidOperationException thrown inside the service has the same type as the one raised here, and only the text "The message was not sent." separates them.

I want the method to remember how far it has got and to write that out when something fails. A small private enum, SendStage, fits: Preparing before the busy state is set, Sending while the service is called, Refused when it answers false, and Leaving once the send has succeeded and the pop is next. The alternative is to split the try into several blocks, each with its own catch, but that would repeat the handler call and disturb a flow that is otherwise right. A local variable that moves forward leaves the control flow as it is.

For the output I use Trace and Stopwatch from System.Diagnostics. An injected logger would be the other natural choice, but it would add a constructor parameter and a dependency for one class. The view model is registered together with its page through AddPage, and the page takes it as a constructor argument, so leaving the constructor alone means neither has to change. Where the trace ends up on a device depends on the listeners that are configured; that still has to be checked for release builds, and a listener is probably an application-wide decision anyway.

What goes into the trace needs care. The message is free text about a problem, and a user may well put a name or an account detail in it. I therefore write only its length. For a failure I write the exception's type name and not its message, since an exception from the service could in principle carry part of the request. The full exception still reaches OnApplicationErrorOccurred exactly as it does today.

Take the input "   ", three spaces. Under the present lines the error text is set, IsMessageErrorMessageVisible is true and the method returns with no record. Under the new lines it still returns at the same point, before the busy state and the service call, but first writes that a blank message of length 3 was rejected. A null Message also reaches this branch, so the length there is read as Message?.Length ?? 0 and gives 0. Past the branch Message cannot be null, provided the resource text for the error is not empty, which the existing check already relies on.

Now take "App crashes on login", 20 characters, on the first attempt, with the service answering false. Today an InvalidOperationException goes to the handler and that is all. With the change, one line says that send 1 started with message length 20, and a second says that send 1 failed at Refused, with InvalidOperationException and the elapsed milliseconds. If the service answers true and the pop throws instead, there is a line saying the message was sent, followed by a failure at Leaving. Nobody can then mistake it for a lost message.

The attempt number comes from a counter on the view model, raised only after the blank check, so a rejected message does not count as a send. It ties the start line to its outcome when a user retries. The count lasts as long as the instance does; that is probably one visit to the page, but it depends on the lifetime AddPage registers, so the number should be read as attempts on this instance.

Cancel gets one line as well, written after the alert is answered and before the pop. It records whether the user leaves or stays, the length of the typed text and the number of sends tried. A user who leaves with 200 characters typed after two attempts is a very different signal from one who opened the form and changed their mind. Message may be null here, so the same fallback to 0 applies.

A test can attach a trace listener and use a fake service and navigation. It should pin down that a false result is traced as Refused, a service exception as Sending and a pop failure as Leaving after a sent line; that the handler is still called once in each of these cases; and that the typed text appears in no line. A blank message should give only the rejection line and no call to the service.

@@ -4,7 +4,11 @@
  * result from the service is turned into an exception, so it reaches the same error handler as a
  * thrown failure. Cancel asks the user before leaving. The support e-mail address can also be
  * opened in the device's mail client with a fixed subject.
+ * Rejected, started, sent, failed and cancelled messages are written to the trace. A failure is
+ * traced with the stage it happened in, because all failures share one error handler. The text of
+ * the message is never traced, only its length.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Pelraro.Jalmenia.Mobile.Helpers;
@@ -21,7 +25,26 @@
     /// </summary>
     public partial class ContactUsTechnicalIssuesViewModel : BaseViewModel
     {
+        /// <summary>
+        /// How far one attempt to send has got. Traced with a failure, so that a message that was
+        /// not sent can be told from one that was sent before the page failed to close.
+        /// </summary>
+        private enum SendStage
+        {
+            // The busy state is being set; the service has not been called.
+            Preparing,
+            // The service has been called and has not answered yet.
+            Sending,
+            // The service answered false.
+            Refused,
+            // The message has been sent and the page is being popped.
+            Leaving
+        }
+
         private readonly IEmailService _emailService;
+
+        // Attempts that passed the blank check, counted for the trace only.
+        private int _sendAttempts;
 
         public ContactUsTechnicalIssuesViewModel(INavigationService navigationService,
             IAppInfoHelper appInfoHelper,
@@ -69,21 +92,39 @@
             MessageErrorMessage = string.IsNullOrWhiteSpace(Message) ? GarvorioResources.ExpenseSubmission_Error_NoDescription : string.Empty;
             // A rejected message returns before the busy flag is set or the service is called.
             if (IsMessageErrorMessageVisible)
+            {
+                Trace.TraceInformation($"Technical issue message rejected as blank, length {Message?.Length ?? 0}.");
                 return;
+            }
+
+            // Only the length is traced: the text is the user's own and may hold personal data.
+            var attempt = ++_sendAttempts;
+            var stage = SendStage.Preparing;
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation($"Technical issue send {attempt} started, message length {Message.Length}.");
 
             try
             {
                 await SetIsSubmitting(true);
+                stage = SendStage.Sending;
                 // A false result is thrown so that it goes through OnApplicationErrorOccurred. The
                 // page stays open and the typed message is kept.
                 if (!await _emailService.SendTechnicalIssuesEmail(new BaseEmailContent { Message = Message }))
+                {
+                    stage = SendStage.Refused;
                     throw new InvalidOperationException("The message was not sent.");
+                }
+
+                Trace.TraceInformation($"Technical issue send {attempt} sent after {stopwatch.ElapsedMilliseconds} ms.");
 
                 // The page is popped only after the message has been sent.
+                stage = SendStage.Leaving;
                 await NavigationService.ShellPopAsync();
             }
             catch (Exception ex)
             {
+                // The type name is enough here; the handler below gets the whole exception.
+                Trace.TraceError($"Technical issue send {attempt} failed at {stage} after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}.");
                 OnApplicationErrorOccurred(ex);
             }
             finally
@@ -103,6 +144,8 @@
                 GarvorioResources.ContactUs_CancelClickedPopupBody,
                 GarvorioResources.ContactUs_YesLeaveButtonText,
                 GarvorioResources.ContactUs_NoGoBackButtonText);
+            var choice = leave ? "leaving" : "staying";
+            Trace.TraceInformation($"Technical issue cancel: {choice}, message length {Message?.Length ?? 0}, send attempts {_sendAttempts}.");
             // DisplayAlert returns true for the accept button, the "yes, leave" text, so only that
             // choice pops the page.
             if (leave)
